Browsing the shop stops dead at both ends of the list. When the last train or wagon is shown, the Next arrow disappears and the player has to click Prev all the way back to reach the first item, and the same happens in reverse at the start. We want an inspector option that makes browsing wrap around: Next on the last item shows the first, Prev on the first shows the last, and both arrows stay visible. With the option off, the shop must behave exactly as it does now, so existing scenes are unaffected.

Right now the shop keeps the index in range by hiding buttons rather than by any bounds logic. Next does a plain `indexTrain++` or `indexVagon++`. Prev does `indexTrain--` or `indexVagon--`. Each relies on the arrow being hidden at the end so it is never pressed there. The Next summary says so directly: callers must not step past the last entry. The Prev summary says hiding Prev at index 0 is what stops the index going negative. So a wrapping mode cannot just leave the arrows visible. The index step itself has to change, or the first press past the end indexes outside `trainCosts` and `trains`.

The end-of-list arrow logic is copied into seven places. ChangeModeBuy has it twice, once per mode. play has it once for train mode. Next and Prev each have their own half of it in both branches. Every copy compares the index with `Length - 1` for Next and with `0` for Prev. Adding an option check to each copy would mean seven near-identical conditions to keep in sync. So I'll pull the decision into one private helper, UpdateArrows(index, length), and call it from all seven places. I'll pair it with a StepIndex(index, length, step) helper that does either the plain step or the wrapped one.

The option is a public bool, LoopBrowsing, shown in the inspector and false by default. That keeps every scene as it is until someone ticks it. I considered making wrapping always on, but that changes what players see in the current build. I also considered tying it to the existing `IsTrain` or `IsAmazon` flags, but neither is about navigation. A separate field is the honest shape for an option.

When the option is off, UpdateArrows has to match the old behaviour exactly, and it does. It only ever hides. It hides Next when the index equals `length - 1` and hides Prev when the index is 0, the same two comparisons the old code made. ChangeModeBuy still sets both arrows active first and then calls the helper, so its result is unchanged.

play used only the two hiding checks in train mode, and the helper does the same when the option is off. In Next, the old code set Prev active and then hid Next at the end. Now it sets Prev active and calls the helper. The helper's extra "index 0" check can never fire after a forward step, because the index is at least 1 there. In Prev, the helper's extra "last index" check can never fire after a backward step, because the index is at most `length - 2`. So the non-looping path is equivalent in all four branches.

When the option is on, UpdateArrows sets both arrows active whenever the list has more than one entry. With a single entry it hides both, because pressing either would only redraw the same item. StepIndex computes `(index + step + length) % length`. Adding `length` before the modulo matters: C#'s `%` keeps the sign of the left operand, so a bare `(0 - 1) % length` would give -1 instead of the last index. With the option off, StepIndex returns `index + step`, which is exactly the old `++` and `--`.

Take a concrete case: eight trains, index 7, option on, player presses Next. StepIndex(7, 8, 1) gives `(7 + 1 + 8) % 8 = 0`. The first train's cost and name are shown, and the helper shows both arrows. With the option off, the Next arrow is already hidden at index 7, as before. If it were pressed anyway, the index would become 8, exactly as today.

For wagons, take five wagons at index 0 with the option on, and press Prev. StepIndex(0, 5, -1) gives `(0 - 1 + 5) % 5 = 4`, so the last wagon is shown and both arrows stay up. The remaining steps in Next and Prev use the new index unchanged. These are switching the visible model, writing the global selection, and calling mag and play. A wrapped step therefore goes through the same refresh path as an ordinary one.

play needs the call as well. It runs after ChangeModeBuy, BuyShip, buyUP and the Next/Prev handlers. Without the helper call, play in train mode would keep hiding arrows at the ends on its own and undo the looping display right after a wrap. Routing play through UpdateArrows means that in looping mode it re-shows both arrows rather than hiding one. Its wagon branch never touched the arrows, and I leave that alone, since changing it would alter non-looping behaviour that nobody asked about.

Start does not set the arrows directly. It reaches them through play in train mode, which now uses the helper, so a scene that opens in train mode with looping on gets both arrows. A scene that opens in wagon mode keeps whatever arrow state the scene has until the first mode switch or step. That matches today's behaviour.

The wrap uses `trains.Length` and `Vagons.Length`, the same bounds the end checks used. The cost and name arrays are indexed by the result, so they still need an entry for every model, as the existing field comment already requires. Several comments become false and need updating: the Next summary's "callers must not step past the last entry", the Prev summary's claim about hiding at 0, and the ChangeModeBuy comment describing the arrow order. I'll reword each to cover both modes and document the new field.

A test should pin down four things. With the option off, the arrows and indices at both ends are identical to before. With it on, Next from the last index lands on 0 and Prev from 0 lands on the last index, both arrows stay active in train and wagon mode, and a one-item list hides both arrows. A further check should call play after a wrap and confirm the arrows stay visible. Callers elsewhere read `indexTrain`, `indexVagon`, `trainmass` and `vagonMass` and call mag and SaveLocalData. None of those change shape, and with wrapping the indices still always stay within the array bounds.

@@ -43,6 +43,11 @@
     /// Chooses between train mode and wagon mode; ChangeModeBuy sets it.
     /// </summary>
     public bool IsTrain;
+    /// <summary>
+    /// When set, Next on the last item shows the first and Prev on the first shows the last, so
+    /// both arrows stay visible; when clear, browsing stops at the ends and the end arrow is hidden.
+    /// </summary>
+    public bool LoopBrowsing;
     public bool IsAmazon;
     [SerializeField]
     public int indexTrain;
@@ -155,34 +160,20 @@
         {
             move = true;
             IsTrain = on;
-            // Both arrows are shown first; then the arrow at the end of the current list is
-            // hidden, and Prev is hidden at index 0.
+            // Both arrows are shown first; UpdateArrows then hides the arrow at each end of the
+            // current list, or with LoopBrowsing keeps both unless the list has a single entry.
             buttonNext.SetActive(true);
             buttonPrev.SetActive(true);
             TrainMarket.SetActive(on);
             VagonMarket.SetActive(!on);
             if (on)
             {
-                if (indexTrain == trains.Length - 1)
-                {
-                    buttonNext.SetActive(false);
-                }
-                if (indexTrain == 0)
-                {
-                    buttonPrev.SetActive(false);
-                }
+                UpdateArrows(indexTrain, trains.Length);
                 StartCoroutine(MoveCam(pos1.position, trains[indexTrain].transform));
             }
             else
             {
-                if (indexVagon == Vagons.Length - 1)
-                {
-                    buttonNext.SetActive(false);
-                }
-                if (indexVagon == 0)
-                {
-                    buttonPrev.SetActive(false);
-                }
+                UpdateArrows(indexVagon, Vagons.Length);
                 StartCoroutine(MoveCam(pos2.position, Vagons[indexVagon].transform));
             }
             play();
@@ -280,14 +271,7 @@
 
         if (IsTrain)
         {
-            if (indexTrain == trains.Length - 1)
-            {
-                buttonNext.SetActive(false);
-            }
-            if (indexTrain == 0)
-            {
-                buttonPrev.SetActive(false);
-            }
+            UpdateArrows(indexTrain, trains.Length);
             // Only the entry equal to Global.TrainSelect changes the buttons and slider
             // interactivity.
             for (int i = 0; i < trains.Length; i++)
@@ -419,25 +403,57 @@
     }
 
     /// <summary>
+    /// Moves index by step. With LoopBrowsing the result wraps into 0..length-1; without it the
+    /// plain sum is returned and the hidden arrows keep it in range.
+    /// </summary>
+    private int StepIndex(int index, int length, int step)
+    {
+        if (LoopBrowsing)
+        {
+            return (index + step + length) % length;
+        }
+        return index + step;
+    }
+
+    /// <summary>
+    /// With LoopBrowsing both arrows are shown unless the list has a single entry. Without it only
+    /// hides: Next at the last index and Prev at index 0.
+    /// </summary>
+    private void UpdateArrows(int index, int length)
+    {
+        if (LoopBrowsing)
+        {
+            buttonNext.SetActive(length > 1);
+            buttonPrev.SetActive(length > 1);
+            return;
+        }
+        if (index == length - 1)
+        {
+            buttonNext.SetActive(false);
+        }
+        if (index == 0)
+        {
+            buttonPrev.SetActive(false);
+        }
+    }
+
+    /// <summary>
     /// Advances the train or wagon index, updates the name, price and visible model, makes the new
-    /// item the global selection, then refreshes through mag and play. Callers must not step past
-    /// the last entry; the Next button is hidden there.
+    /// item the global selection, then refreshes through mag and play. With LoopBrowsing the last
+    /// entry steps to the first; otherwise callers must not step past the last entry, and the Next
+    /// button is hidden there.
     /// </summary>
     public void Next()
     {
         if (IsTrain)
         {
-            indexTrain++;
+            indexTrain = StepIndex(indexTrain, trains.Length, 1);
             TrainCost.text = trainCosts[indexTrain].ToString();
             TrainNameText.text = trainNames[indexTrain];
             PlayerPrefs.SetInt("Train", indexTrain);
 
             buttonPrev.SetActive(true);
-
-            if (indexTrain == trains.Length - 1)
-            {
-                buttonNext.SetActive(false);
-            }
+            UpdateArrows(indexTrain, trains.Length);
 
             for (int i = 0; i < trains.Length; i++)
             {
@@ -459,17 +475,13 @@
         }
         else
         {
-            indexVagon++;
+            indexVagon = StepIndex(indexVagon, Vagons.Length, 1);
             TrainCost.text = vagonCosts[indexVagon].ToString();
             TrainNameText.text = vagonNames[indexVagon];
             PlayerPrefs.SetInt("Train", indexTrain);
 
             buttonPrev.SetActive(true);
-
-            if (indexVagon == Vagons.Length - 1)
-            {
-                buttonNext.SetActive(false);
-            }
+            UpdateArrows(indexVagon, Vagons.Length);
 
             for (int i = 0; i < Vagons.Length; i++)
             {
@@ -517,23 +529,20 @@
         }
     }
     /// <summary>
-    /// Mirrors Next in the other direction; the Prev button is hidden at index 0, which keeps the
-    /// index from going negative.
+    /// Mirrors Next in the other direction. With LoopBrowsing index 0 steps to the last entry;
+    /// otherwise the Prev button is hidden at index 0, which keeps the index from going negative.
     /// </summary>
     public void Prev()
     {
         if (IsTrain)
         {
-            indexTrain--;
+            indexTrain = StepIndex(indexTrain, trains.Length, -1);
             TrainCost.text = trainCosts[indexTrain].ToString();
             TrainNameText.text = trainNames[indexTrain];
             PlayerPrefs.SetInt("Train", indexTrain);
 
             buttonNext.SetActive(true);
-            if (indexTrain == 0)
-            {
-                buttonPrev.SetActive(false);
-            }
+            UpdateArrows(indexTrain, trains.Length);
 
             for (int i = 0; i < trains.Length; i++)
             {
@@ -554,16 +563,13 @@
         }
         else
         {
-            indexVagon--;
+            indexVagon = StepIndex(indexVagon, Vagons.Length, -1);
             TrainCost.text = vagonCosts[indexVagon].ToString();
             TrainNameText.text = vagonNames[indexVagon];
             PlayerPrefs.SetInt("Train", indexTrain);
 
             buttonNext.SetActive(true);
-            if (indexVagon == 0)
-            {
-                buttonPrev.SetActive(false);
-            }
+            UpdateArrows(indexVagon, Vagons.Length);
 
             for (int i = 0; i < Vagons.Length; i++)
             {
